The firmware test always flashes a file with version 4.30, so it cannot show that a later update really replaces the installed firmware. It only shows that the logger reports the version of a single update. The test file should be able to build firmware of any version, and J22 should check that a second update with a different version is reported.

MakeFirmware writes a fixed version into the header: byte 32 is 4 and byte 33 is 30. The checksum is computed last, over 52 bytes from offset 12, so it covers those version bytes. J22 flashes one UNICAN2 file and checks that IdentifyDevice reports 0x041E. Because every file the helper builds has the same version, the test cannot tell two cases apart. In one, the logger takes the version from the flashed header. In the other, it happens to report 4.30 after any successful flash. A second update could be ignored by the simulation and the test would still pass.

I will give MakeFirmware two optional byte parameters, major and minor, that default to 4 and 30. The existing calls, MakeFirmware(sim.Root, type), keep building exactly the same bytes and the same checksum. A new file with different bytes would need a second helper, and that would duplicate the header layout and the checksum rule. The checksum is still computed after the version bytes are written, so the existing comment about ordering stays true. I will update the summary and the layout comment so they describe the version as parameters, not a fixed 4.30.

In J22, after the first version check, I flash again on the same port with version 5.2. Then I connect a fresh UniCAN2Stp, because the first connection's using block has closed, and expect 0x0502: 5 in the high byte and 2 in the low byte. The test already reuses the port for ExportConfigurationUsb after a flash, so reusing it for a second flash fits the test as it stands. The new `version` out variable sits in its own using block, a sibling scope, so it does not clash with the first one. The second flash comes after the MEASURE.CFG check, so it does not disturb that assertion.

For example, MakeFirmware(root, FW_DT_UNICAN2) still yields bytes 4 and 30, and the device reports 0x041E. MakeFirmware(root, FW_DT_UNICAN2, 5, 2) yields bytes 5 and 2 with a different checksum, and the device should report 0x0502.

@@ -39,20 +39,20 @@
 
         /// <summary>
         /// A firmware file of the device family with the header the logger reads (see
-        /// FirmwareFileInfo), version 4.30.
+        /// FirmwareFileInfo), version major.minor, 4.30 unless given.
         /// </summary>
-        private static string MakeFirmware(string dir, FwDeviceType type)
+        private static string MakeFirmware(string dir, FwDeviceType type, byte major = 4, byte minor = 30)
         {
             // Layout: VXFW at 0 to 3, the format version at 4, the device type at 5, the value 52
-            // at 6 to 7, the checksum at 8 to 9, and the version 4 and 30 at 32 and 33; the rest
-            // stays zero.
+            // at 6 to 7, the checksum at 8 to 9, and the version major and minor at 32 and 33;
+            // the rest stays zero.
             byte[] fw = new byte[64];
             "VXFW".Select(c => (byte)c).ToArray().CopyTo(fw, 0);
             fw[4] = (byte)FwHdFormatVersion.FW_FHV_V2_0;
             fw[5] = (byte)type;
             BitConverter.GetBytes((ushort)52).CopyTo(fw, 6);
-            fw[32] = 4;
-            fw[33] = 30;
+            fw[32] = major;
+            fw[33] = minor;
             // Computed last, over 52 bytes from offset 12, which reaches the end of the 64-byte
             // buffer and covers the version bytes, so it must follow them.
             BitConverter.GetBytes(Crc16.ComputeChecksum(fw, 12, 52)).CopyTo(fw, 8);
@@ -103,6 +103,15 @@
                     // 0x041E holds 4 in the high byte and 30 (0x1E) in the low byte, the version
                     // bytes of the flashed file.
                     Assert.Equal(0x041Eu, version);
+                }
+                // A second update with another version replaces the first: the logger reports
+                // 5 and 2 from the new file's version bytes.
+                Assert.True(logger.FlashFirmwareUsb(port, MakeFirmware(sim.Root, FwDeviceType.FW_DT_UNICAN2, 5, 2)));
+                using (UniCAN2Stp stp = new UniCAN2Stp())
+                {
+                    stp.Connect(port);
+                    stp.IdentifyDevice(out uint version, out _, out _, out _, out _, out _, out _);
+                    Assert.Equal(0x0502u, version);
                 }
                 CompleteControl.InvalidateDeviceInfoList();
             }
